Resuming a respin does not match starting one. When the response holds no sticky icons, recovery leaves the silver and golden amounts off the panel and the golden win out of the footer, although a normal start shows both. In the other direction, sticking icons breaks off with an exception as soon as one cell yields no new icon, a case recovery tolerates. Both paths should skip such cells, animate only the icons just placed, and always show the win amounts. Recovery keeps its own prices and still plays no animations.

This class has two ways into a round of respins. Initialize sticks the icons through StickIconsAsync and then shows the wins, while RecoverStickyIcons rebuilds the same picture from a response without animations. The player should end up with the same icons, panel and footer either way. The two paths are written out separately, though, and they have drifted apart in two places.

The first difference is the early return in RecoverStickyIcons. When GetStickyIcons yields an empty list, the method returns before it reaches SetSilverWinAmount, SetGoldenWinAmount and AddAmount. In Initialize the equivalent check sits inside StickIconsAsync, so returning there ends only the sticking step, and the amounts are still set afterwards. The same game state therefore gives a filled panel on a normal start and an untouched one after a resume.

Take a response with no sticky icons, a silver win of 0 and a golden win of 50. Initialize sets the silver amount to 0, sets the golden amount to whatever GetIconValue returns for 50, and adds that golden amount to the footer. RecoverStickyIcons does none of this for the same response. With the new lines it skips only placement and giant clearing, then makes the same three calls with the same values as Initialize.

The second difference concerns cells that produce no icon. The comment in the recovery loop says that the initializer returns null for non-sticky or already-held cells, and that loop uses a null-conditional SetPrice because of it. PlaceIconsAsync calls the same CreateIconAsync with the same arguments, yet it dereferences the result directly on the stated expectation that every point produces an icon. Both loops depend on the same initializer, so that expectation is no safer in one than in the other.

Suppose the points are A, B and C, and B is already held. Today StickIconsAsync creates and prices A and gets null for B. It then fails at icon.SetPrice at the latest, or already inside GetIconPrice if that method reads its argument. C is never created, the giant reels are not emptied and no animation runs. If the call came from Initialize, the win amounts are not shown either, because the exception leaves that method first.

With the new lines, A and C are created and priced and B is passed over. The giant reels are then emptied, and the processor receives a list of A and C in that order. B keeps the icon and price it already has, since nothing in the loop touches it. When every point yields an icon, the processor receives the same points in the same order as it does now.

I want one placement routine and one routine for the amounts, rather than a patch at each of the two weak spots. Moving the early return and adding a null check would fix today's symptoms. It would still leave two loops and two copies of the win sequence, which is how the paths came to disagree in the first place. With shared routines, the next rule about placing or showing has a single home.

The only real difference between the two loops is the price. Recovery asks GetRecoveryIconPrice, which takes the cell as well as the icon and prefers a dynamic value from the response, while a normal placement asks GetIconPrice with the icon alone. I pass an isRecovery flag to PlaceIconsAsync and branch there. A delegate for the price would also work, but it has to spell out the icon and price types for just two callers, and the flag reads more plainly. The method is private, so the flag never reaches other classes.

Having RecoverStickyIcons simply call StickIconsAsync is tempting, but it would be wrong. That method ends in RunIconAnimationsAsync, and a resumed round must show the finished state without replaying how it came about. It would also use the normal prices. Recovery therefore shares the placement and the amounts but keeps its own short body, which ignores the list of placed points.

PlaceIconsAsync has to report which points it actually filled, because handing the full list to the processor would include cells that were skipped. A comment in StickIconsAsync already notes that the decorator only animates icons in the holder. A non-sticky cell would probably be ignored there, but an already-held one would probably be animated again. Returning the placed points avoids relying on that. If none were placed, the processor is not called at all.

Giant clearing stays tied to the points requested and not to the points placed. Its purpose is to uncover sticky icons, and a held icon on a giant reel needs uncovering just as much as a new one. So a non-empty request always leads to ClearGiantIcons, even when every cell is skipped, while an empty request still skips it on both paths. In recovery that means the call moves inside the check for a non-empty list.

One smaller effect is that recovery no longer asks GetRecoveryIconPrice about a missing icon. At present it computes that price with a null icon and then discards it through the null-conditional call. Skipping the cell first gives the same result on screen and spares the helper an argument it may not expect. Prices for icons that do exist go through the same helper calls as before and then through GetIconValue.

The footer needs some care, because AddAmount presumably accumulates. Each path must call it exactly once per entry, so ShowWinAmounts is called once at the end of Initialize and once at the end of RecoverStickyIcons, and never from StickIconsAsync, which also runs by itself during later respins. The public signatures stay as they are. The workers that await these methods need no change, although the recovery worker now sees the panel and footer filled in the case without icons. It still has to be checked that nothing else in the resume sequence makes up for that missing amount, since it would then be counted twice.

Tests should pin down recovery with an empty list, expecting both panel amounts, one AddAmount call with the golden value, and no icon creation or giant clearing. A second case should stick three points whose middle one yields null, and expect prices on the outer two, a giant clear, and a processor call with exactly those two points in order. A third should have every cell yield null and expect no processor call. Finally, recovery with ordinary icons should confirm that GetRecoveryIconPrice supplies the price and the processor is never used.

@@ -2,8 +2,9 @@
  * Drives sticky icons during respins. Initialize and StickIconsAsync take the points to stick,
  * create and price an icon for each, empty giant reels and then run the icon processor animations.
  * RecoverStickyIcons rebuilds the icons from the response using recovery prices and runs no
- * animations. Both the start and recovery paths then show silver and golden win amounts on the
- * panel and add the golden amount to the footer. All steps share the sticky icons holder, which
+ * animations. Cells that get no new icon are skipped on both paths. The start and recovery paths
+ * then show silver and golden win amounts on the panel and add the golden amount to the footer,
+ * even when there is nothing to stick. All steps share the sticky icons holder, which
  * the initializer fills and RemoveStickedIcons clears.
  */
 using TelmeRia.Core.Conditions;
@@ -89,9 +90,117 @@
             //Request sticky icons
             await StickIconsAsync(token);
 
-            //Calculate win for silver bag
+            //Show silver and golden wins
+            ShowWinAmounts(spinResponse);
+        }
+
+        //Sticked icons flow
+        public async Task StickIconsAsync(CancellationToken token)
+        {
+            //Get icons index that we must to stick
+            var points = _stickyIconsProvider.GetStickyIcons().ToList();
+            // An empty result also skips giant clearing. Placement must finish before processing,
+            // because the decorator only animates icons already in the holder.
+            if (points.IsNullOrEmpty())
+            {
+                return;
+            }
+            //Create divide stack for each icon 
+            var placedPoints = await PlaceIconsAsync(points, false, token);
+
+            //Remove giant icon for giant reels and reel with giant icon, becaouse it remove all other icons
+            ClearGiantIcons();
+
+            //Process only the icons that were placed by this call
+            if (placedPoints.Count > 0)
+            {
+                await _iconProcessor.RunIconAnimationsAsync(placedPoints, token);
+            }
+
+        }
+
+        //Recover flow
+        public async Task RecoverStickyIcons(SpinResponse spinResponse, CancellationToken token)
+        {
+            _soundController.Initialize();
+            var points = _stickyIconsProvider
+                .GetStickyIcons().ToList();
+            if (!points.IsNullOrEmpty())
+            {
+                await PlaceIconsAsync(points, true, token);
+
+                //Remove giant icon for giant reels and reel with giant icon, becaouse it remove all other icons
+                ClearGiantIcons();
+            }
+
+            // Wins are shown even when there is nothing to stick, as in Initialize.
+            ShowWinAmounts(spinResponse);
+        }
+
+        //Form RE spin 
+        public void RemoveStickedIcons()
+        {
+            // Clearing the holder means later ContainsIcon checks no longer see the previous
+            // round's icons.
+            _iconHolder.ClearAll();
+        }
+
+        //Private section
+        // Returns the points that got a new icon, in the order they were passed.
+        private async Task<List<Core.BaseGame.IconIndex>> PlaceIconsAsync(
+            IEnumerable<Core.BaseGame.IconIndex> points,
+            bool isRecovery,
+            CancellationToken token)
+        {
+            var placedPoints = new List<Core.BaseGame.IconIndex>();
+            foreach (var point in points)
+            {
+                // Engine 0 is passed for every icon, so all positions use engine 0's symbol size.
+                var icon = await _stickyInitializer.CreateIconAsync(0, point.AsPoint(), token);
+                // The initializer returns null for non-sticky or already-held cells.
+                if (icon == null)
+                {
+                    continue;
+                }
+
+                if (isRecovery)
+                {
+                    // Recovery prefers a dynamic icon value from the response over the paytable prize.
+                    var price = _denomination.GetRecoveryIconPrice(point.AsPoint(), icon);
+                    icon.SetPrice(_denomination.GetIconValue(price));
+                }
+                else
+                {
+                    var price = _denomination.GetIconPrice(icon);
+                    icon.SetPrice(_denomination.GetIconValue(price));
+                }
+
+                placedPoints.Add(point);
+            }
+
+            return placedPoints;
+        }
+
+        //Clear all Reels from giant icons to show sticky icons
+        private void ClearGiantIcons()
+        {
+            // The two conditions are checked independently, so one call can empty both left and
+            // right giant reels.
+            if (_isLeftReSpin.IsSatisfied())
+            {
+                _viewReelsController.EmptyIconsForLeftGiantStopReels();
+            }
+            if (_isRightReSpin.IsSatisfied())
+            {
+                _viewReelsController.EmptyIconsForRightGiantStopReels();
+            }
+        }
+
+        //Show silver and golden wins, once for each start or recovery
+        private void ShowWinAmounts(SpinResponse spinResponse)
+        {
+            // Raw wins go through GetIconValue, so a zero win shows as 0.
             var silverWin = _winDataProvider.GetSilverBagWin(spinResponse);
-            // Raw wins go through GetIconValue, so a zero win shows as 0.
             var silverWinAmount = _denomination.GetIconValue(silverWin);
             _reSpinPanel.SetSilverWinAmount(silverWinAmount);
 
@@ -103,102 +212,5 @@
             // panel alone.
             _footerWinAmountController.AddAmount(goldenWinAmount);
         }
-
-        //Sticked icons flow
-        public async Task StickIconsAsync(CancellationToken token)
-        {
-            //Get icons index that we must to stick
-            var points = _stickyIconsProvider.GetStickyIcons().ToList();
-            // ToList makes one list that feeds both placement and processing. An empty result also
-            // skips giant clearing. Placement must finish before processing, because the decorator
-            // only animates icons already in the holder.
-            if (points.IsNullOrEmpty())
-            {
-                return;
-            }
-            //Create divide stack for each icon 
-            await PlaceIconsAsync(points, token);
-
-            //Remove giant icon for giant reels and reel with giant icon, becaouse it remove all other icons
-            ClearGiantIcons();
-
-            //Process icon 
-            await _iconProcessor.RunIconAnimationsAsync(points, token);
-
-        }
-
-        //Recover flow
-        public async Task RecoverStickyIcons(SpinResponse spinResponse, CancellationToken token)
-        {
-            _soundController.Initialize();
-            var points = _stickyIconsProvider
-                .GetStickyIcons().ToList();
-            if (points.IsNullOrEmpty())
-            {
-                return;
-            }
-
-            foreach (var point in points)
-            {
-                // Engine 0 is passed for every icon, so all positions use engine 0's symbol size.
-                var icon = await _stickyInitializer.CreateIconAsync(0, point.AsPoint(), token);
-                // Recovery prefers a dynamic icon value from the response over the paytable prize.
-                var price = _denomination.GetRecoveryIconPrice(point.AsPoint(), icon);
-                // The initializer returns null for non-sticky or already-held cells, hence the
-                // null-conditional call.
-                icon?.SetPrice(_denomination.GetIconValue(price));
-            }
-
-            //Remove giant icon for giant reels and reel with giant icon, becaouse it remove all other icons
-            ClearGiantIcons();
-
-            // Same silver, golden and footer sequence as Initialize, run on the recovered
-            // response.
-            var silverWin = _winDataProvider.GetSilverBagWin(spinResponse);
-            var silverWinAmount = _denomination.GetIconValue(silverWin);
-            _reSpinPanel.SetSilverWinAmount(silverWinAmount);
-
-            var goldenWin = _winDataProvider.GetNextGoldBagWin(spinResponse);
-            var goldenWinAmount = _denomination.GetIconValue(goldenWin);
-            _reSpinPanel.SetGoldenWinAmount(goldenWinAmount);
-
-            _footerWinAmountController.AddAmount(goldenWinAmount);
-        }
-
-        //Form RE spin 
-        public void RemoveStickedIcons()
-        {
-            // Clearing the holder means later ContainsIcon checks no longer see the previous
-            // round's icons.
-            _iconHolder.ClearAll();
-        }
-
-        //Private section
-        private async Task PlaceIconsAsync(IEnumerable<Core.BaseGame.IconIndex> points, CancellationToken token)
-        {
-            foreach (var point in points)
-            {
-                // Every point is expected to produce an icon here, since the result is
-                // dereferenced without a null check.
-                var icon = await _stickyInitializer.CreateIconAsync(0, point.AsPoint(), token);
-                var price = _denomination.GetIconPrice(icon);
-                icon.SetPrice(_denomination.GetIconValue(price));
-            }
-        }
-
-        //Clear all Reels from giant icons to show sticky icons
-        private void ClearGiantIcons()
-        {
-            // The two conditions are checked independently, so one call can empty both left and
-            // right giant reels.
-            if (_isLeftReSpin.IsSatisfied())
-            {
-                _viewReelsController.EmptyIconsForLeftGiantStopReels();
-            }
-            if (_isRightReSpin.IsSatisfied())
-            {
-                _viewReelsController.EmptyIconsForRightGiantStopReels();
-            }
-        }
     }
 }
